The password history does not agree with itself about which entry is newest. The current password is chosen by creation date and, on equal dates, by the higher rule set version, but pruning and fetching the most recent entries look at the date alone. With equal dates, pruning can throw away the current password and a short recent list can leave it out. All three should rank entries the same way, including entries equal in both date and version, whose order in the recent list may change. The choice of current password, the oldest-first recent list and pruning's newest-first storage must stay.

The class answers the question "which entry is newest" in three places, and the answers differ. CurrentPassword sorts by DateCreated descending and then by RuleSetVersion descending. PruneTo sorts by DateCreated descending and stops there. TakeMostCurrent sorts by DateCreated ascending, also with no second key. As long as every date is different the three agree. As soon as two entries share a date, they can point at different entries.

The second key in CurrentPassword, and the comment above it that spells out versions 2 and 3 on one date, tell me that equal dates are an expected state. They probably arise when a password is stored again under a newer rule set while its date is carried over, though I would have to check that in the upgrade code. Either way, the class promises a result for that case, and the other two members ignore the promise.

Pruning is where it hurts most, because it destroys data. Take a list that holds version 2 and then version 3, both with the same DateCreated. CurrentPassword returns version 3. PruneTo(1) sorts by date only, and since the LINQ sort is stable, the tie leaves version 2 in front. Take(1) keeps version 2, the list is cleared, and version 3 is gone. From then on CurrentPassword returns version 2, an entry that was not current a moment earlier.

TakeMostCurrent fails in the mirrored situation. Suppose the same two entries are held as version 3 and then version 2, which is exactly how a newest-first list would hold them. The ascending sort sees a tie and leaves them alone. With a count of 1, takeFromIndex is 1 and takeCount is 1, so the result is version 2, while CurrentPassword says version 3. The answer depends on where an entry happens to sit in the list.

Both paths matter to callers. PasswordManager adds an entry to the history and prunes it to the configured maximum length, so a tie at the cut decides what is saved. DisallowHistoricalReuseRule takes the most recent entries through TakeMostCurrent, presumably to compare a new password with them, so a wrong pick there means the wrong entry is compared.

The smallest repair would be to append the missing ThenByDescending to PruneTo and a matching ThenBy to TakeMostCurrent. I do not want that, for two reasons. It leaves three copies of one rule, which is how they came apart in the first place. It also does not settle full ties: an ascending stable sort that is cut from the end favours the entry listed last, while a descending sort that is cut from the front favours the entry listed first. The two would still disagree when date and version are both equal.

So I put the rule in one private method, NewestFirst, which holds the two sort keys exactly as CurrentPassword has them. A second private method, TakeNewest, takes a number of entries from the front of that order and returns them as a list. CurrentPassword becomes the first entry of NewestFirst, PruneTo keeps what TakeNewest gives, and TakeMostCurrent reverses what TakeNewest gives. Agreement then follows from the structure and does not depend on keeping several sorts in step.

With the first example, NewestFirst yields version 3 and then version 2, so PruneTo(1) keeps version 3 and CurrentPassword is the same before and after. With the second, TakeMostCurrent(1) returns version 3. With a count of 2 it returns version 2 and then version 3, so the list still runs from oldest to newest. For five entries on different dates and a count of 3, the result is the third, fourth and fifth by date, the same as the index arithmetic gives today.

For full ties I let the entry listed earlier count as newer. That is what CurrentPassword already does through the stable sort and FirstOrDefault, and its result must not move. It also fits the newest-first order that PruneTo stores. The visible consequence is in TakeMostCurrent: entries equal in both date and version now come out in reverse list order, and a short count takes the earlier-listed one, where today it takes the later-listed one. It also means that an entry appended by Add does not overtake an identical-ranking one, which is already so for CurrentPassword.

There is one trap in PruneTo. It clears _data.Passwords before it adds the keepers back, and LINQ queries run lazily. If TakeNewest returned the bare query, the clear would empty its source and nothing would survive. TakeNewest therefore ends in ToList, and the comments say why. The same fresh list lets TakeMostCurrent call Reverse in place without disturbing the stored entries. Take treats zero and negative counts as empty, so PruneTo still empties the list for those.

The bounds in TakeMostCurrent need no replacement. Math.Max and Math.Min are there to keep the skip and take within the list when count is larger than the number of entries, and Take simply stops at the end. Two entries and a count of 5 still give both. The comments need attention as well: the one on TakeMostCurrent explains itself through takeFromIndex and takeCount, which no longer exist, and the one on PruneTo says it ranks by DateCreated alone.

Tests should pin down the ties in both list orders, since one order alone can pass by luck. For versions 2 and 3 on one date, listed either way round, PruneTo(1) must leave version 3 and TakeMostCurrent(1) must return it. A tie at the cut among older entries is worth a case too. For two entries equal in both keys, the last item of TakeMostCurrent should be the same object as CurrentPassword. Finally, a list with distinct dates should give the same results as before, including PruneTo(0) leaving nothing.

@@ -2,6 +2,8 @@
  * Wraps a PasswordHistoryData to find the current password, report emptiness, return the newest
  * entries, add entries and prune old ones. Add and PruneTo change the wrapped object, which the
  * caller still holds. Data hands back a copy built with PasswordHistoryData's copy constructor.
+ * CurrentPassword, PruneTo and TakeMostCurrent all rank entries by the one order in NewestFirst,
+ * so they always agree on which entry is the newest.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,14 @@
 		/// <summary>
 		/// The latest DateCreated wins, and equal dates are settled by the higher RuleSetVersion.
 		/// For example, two entries with the same date and versions 2 and 3 give version 3. The
-		/// result is null when the list is empty.
+		/// result is null when the list is empty. This is the first entry of NewestFirst, so PruneTo
+		/// keeps it for every count of one or more, and TakeMostCurrent always ends with it.
 		/// </summary>
 		public PasswordData CurrentPassword
 		{	
 			get 
 			{
-				return _data.Passwords
-					.OrderByDescending(p => p.DateCreated)
-					.ThenByDescending(p => p.RuleSetVersion)
-					.FirstOrDefault();
+				return NewestFirst().FirstOrDefault();
 			}
 		}
 		
@@ -48,15 +48,15 @@
 		}
 	    
 		/// <summary>
-		/// Keeps the newest entries by DateCreated and stores them newest first. With 5 entries,
-		/// PruneTo(3) leaves 3. A count of zero or less empties the list.
+		/// Keeps the newest entries in the order of NewestFirst and stores them newest first. With 5
+		/// entries, PruneTo(3) leaves 3. With versions 2 and 3 of the same date, PruneTo(1) leaves
+		/// version 3, so the current password is never pruned before an older entry. A count of zero
+		/// or less empties the list.
 		/// </summary>
 		public void PruneTo(int keepNewestCount)
 		{
-			var keepers = _data.Passwords
-				.OrderByDescending(p => p.DateCreated)
-				.Take(keepNewestCount)
-				.ToList();
+			// TakeNewest returns a list of its own, so clearing the stored one does not empty it.
+			var keepers = TakeNewest(keepNewestCount);
 			
 			_data.Passwords.Clear();
 			
@@ -66,9 +66,10 @@
 		}
 	    
 		/// <summary>
-		/// Returns the newest count entries in ascending date order. With 5 entries and count 3,
-		/// takeFromIndex is 2 and takeCount is 3, giving entries 3 to 5 oldest first. With 2
-		/// entries and count 5, both are returned.
+		/// Returns the newest count entries, oldest first, which is the reverse of NewestFirst. With
+		/// 5 entries on different dates and count 3, the result is the third, fourth and fifth by
+		/// date. With 2 entries and count 5, both are returned. Versions 2 and 3 of the same date
+		/// come back as 2, 3, and a count of 1 gives only version 3.
 		/// </summary>
 		public List<PasswordData> TakeMostCurrent(int count) 
 		{
@@ -86,10 +87,10 @@
 			if (_data.Passwords.Count < 1)
 				return new List<PasswordData>(_data.Passwords);
 			
-			var ordered 		= _data.Passwords.OrderBy(h => h.DateCreated).ToList();
-			var takeFromIndex	= Math.Max(0, ordered.Count - count);
-			var takeCount		= Math.Min(count, ordered.Count);
-			ordered				= ordered.Skip(takeFromIndex).Take(takeCount).ToList();
+			// Pick from the newest end first and turn the result round afterwards. An ascending sort
+			// would settle full ties the other way and could leave out the current password.
+			var ordered = TakeNewest(count);
+			ordered.Reverse();
 			
 			return ordered;
 		}
@@ -101,5 +102,31 @@
 			
 			_data.Passwords.Add(passwordData);
 		}
+		
+		/// <summary>
+		/// The one order that decides which entry is newer: the latest DateCreated first, and on
+		/// equal dates the higher RuleSetVersion first. Entries equal in both keep their list order,
+		/// so the one listed earlier counts as newer, which fits the way PruneTo stores them. For
+		/// example, versions 2 and 3 of the same date come back as 3, 2. The stored list is not
+		/// changed.
+		/// </summary>
+		private IEnumerable<PasswordData> NewestFirst()
+		{
+			return _data.Passwords
+				.OrderByDescending(p => p.DateCreated)
+				.ThenByDescending(p => p.RuleSetVersion);
+		}
+		
+		/// <summary>
+		/// Returns up to count entries from the front of NewestFirst, newest first. The result is
+		/// always a new list, so callers may reorder it or clear the stored one. A count of zero or
+		/// less gives an empty list.
+		/// </summary>
+		private List<PasswordData> TakeNewest(int count)
+		{
+			return NewestFirst()
+				.Take(count)
+				.ToList();
+		}
     }
 }
